The options panel cannot show a toggle's state visually. Music, sound and both notification settings draw the same sprite and the same black text whether they are on or off, so only the small ON or OFF word differs. The ON and OFF words themselves are also fixed in code. Designers should be able to give the on and off states their own sprite, text colour and wording from the inspector, without touching code. Existing panels must look exactly as they do today until someone changes those values, and they must still show "ON" and "OFF".

Today `UpdateState` draws four toggles: music, sound, and notifications 0 and 1. Each one is an `if`/`else` on the stored value. Each branch sets `spriteName`, `text` and `color` on a sprite and label pair. The existing comment says it plainly: both branches set `spriteName` to "btn_whrite" and `color` to `Color.black`. So the only difference between on and off is whether the label reads "ON" or "OFF".

The same twelve-line shape appears four times with only the field names changed. That is why the look cannot be changed. A designer who wants, say, a greyed sprite for off would have to edit eight branches by hand and keep them in step.

I do not want to pick new sprite names or colours in code. The atlas the panel uses is not something I can check from here. A sprite name that does not exist makes NGUI draw nothing, and that would be worse than today.

So the values become public, serialized fields on the component. There are six of them: a sprite name, a text and a colour for each of the on and off states. Their initializers are today's values: "btn_whrite" for both sprite names, "ON" and "OFF" for the texts, and `Color.black` for both colours. The panel keeps its current look until someone sets different values in the inspector.

For prefabs that already have `UIOptions` attached, Unity fills in a newly added serialized field from its field initializer when the saved data has no entry for it. Existing scenes should therefore pick up exactly the old values, though that is worth checking on the options prefab after the change. `Color.black` in an initializer is a plain struct value, not an engine call, so it is safe at construction time.

With one set of state values shared by all four toggles, the drawing becomes one private helper. It takes the sprite, the label and the boolean, and applies either the on values or the off values. `UpdateState` shrinks to four calls. They run in the original order, music, sound, notification 0, notification 1, and each passes exactly the read it used before: `ReadMusic()`, `ReadSound()`, `ReadNotification(0)`, `ReadNotification(1)`. The reads happen in the same sequence, so even a read with side effects in `PlayerDataManager` would behave as before.

I considered giving each toggle its own set of on and off values. That would mean twenty-four inspector fields for four toggles that are meant to look alike. The panel treats them as one family, and one shared set matches that. If a single toggle ever needs its own look, per-toggle fields could be added later, and the helper would already be the only place that needs to know about them.

I also considered keeping the four blocks and only replacing the literals with the new fields. That removes the hard-coding but keeps the duplication. Every later change to how a toggle is drawn, such as tinting or swapping more properties, would still have to be made four times. The helper costs nothing extra and leaves one place to change.

The click handlers do not change. `ClickMusic`, `ClickSound`, `ClickNotify` and `ClickNotify2` still flip the stored value and call `UpdateState`. `ClickMusic` still reads the stored value again afterwards to start or stop `AudioManager.Const_BackMusic_Key`. `OpenDialog` still activates the panel before refreshing. The file header comment needs a sentence saying the look of each state now comes from inspector values, defaulting to the old look. Otherwise it would only describe the redraw. The old comment about both branches being identical moves into the helper, reworded to say this is the default rather than a fixed fact.

Example: music is stored as off. Today the music branch in `UpdateState` sets `MusicSprite.spriteName` to "btn_whrite", `MusicLabel.text` to "OFF" and `MusicLabel.color` to black. With the new code and default field values, the helper receives `on == false` and applies `OffSpriteName`, `OffText` and `OffColor`. Those are "btn_whrite", "OFF" and black, so the result is identical.

Second example: a designer sets `OffSpriteName` to a dimmed button sprite and `OffColor` to grey, and notification 1 is stored as on. After `ClickNotify2` flips it to off, `NotificationSprite2` shows the dimmed sprite and `NotificationLabel2` reads "OFF" in grey. The other three toggles follow the same rule on the next `UpdateState`.

Edge cases: if a designer clears `OnText` or `OffText` in the inspector, the label goes blank. That is their choice and matches what the field says. A misspelled sprite name shows nothing, for the same reason I avoided guessing names in code. I add no null handling for the sprite and label references: the old code dereferenced all eight unconditionally, and the helper does the same with the same objects.

Callers are unaffected. The top menu calls `OpenDialog()` on the component, and the tests read `MusicLabel.text` and `NotificationLabel2.text` expecting "OFF" and call `ClickCredits`. None of those members change. With default values, `OffText` is "OFF", so those assertions still hold. A test should pin down that a freshly added component still produces "ON" or "OFF" with black text and the "btn_whrite" sprite for every toggle. It should also check that changing `OffSpriteName` and `OffColor` on the component changes only the toggles whose stored value is off after `OpenDialog`.

@@ -3,6 +3,8 @@
  * the value stored through PlayerDataManager, then UpdateState redraws every label, so the panel
  * always shows what is stored rather than tracking state of its own. The music toggle also starts
  * or stops the background track to match.
+ * The sprite, text and colour used for the ON and OFF states are inspector values shared by all
+ * four toggles; their defaults reproduce the original look, where only the text differs.
  */
 using UnityEngine;
 
@@ -74,55 +76,29 @@
 
     private void UpdateState()
     {
-        // Each label reads ON or OFF from the stored value. Both branches set the same sprite name
-        // and black color, so only the text tells the states apart.
-        if (PlayerDataManager.ReadMusic())
+        // Each toggle is drawn from its stored value through the same helper, in the same order as
+        // the settings are read, so the ON and OFF looks are defined once for the whole panel.
+        this.DrawToggle(this.MusicSprite, this.MusicLabel, PlayerDataManager.ReadMusic());
+        this.DrawToggle(this.SoundSprite, this.SoundLabel, PlayerDataManager.ReadSound());
+        this.DrawToggle(this.NotificationSprite, this.NotificationLabel, PlayerDataManager.ReadNotification(0));
+        this.DrawToggle(this.NotificationSprite2, this.NotificationLabel2, PlayerDataManager.ReadNotification(1));
+    }
+
+    private void DrawToggle(UISprite sprite, UILabel label, bool on)
+    {
+        // The default values give both states the same sprite name and black color, so only the
+        // text tells them apart until different values are set in the inspector.
+        if (on)
         {
-            this.MusicSprite.spriteName = "btn_whrite";
-            this.MusicLabel.text = "ON";
-            this.MusicLabel.color = Color.black;
+            sprite.spriteName = this.OnSpriteName;
+            label.text = this.OnText;
+            label.color = this.OnColor;
         }
         else
         {
-            this.MusicSprite.spriteName = "btn_whrite";
-            this.MusicLabel.text = "OFF";
-            this.MusicLabel.color = Color.black;
-        }
-        if (PlayerDataManager.ReadSound())
-        {
-            this.SoundSprite.spriteName = "btn_whrite";
-            this.SoundLabel.text = "ON";
-            this.SoundLabel.color = Color.black;
-        }
-        else
-        {
-            this.SoundSprite.spriteName = "btn_whrite";
-            this.SoundLabel.text = "OFF";
-            this.SoundLabel.color = Color.black;
-        }
-        if (PlayerDataManager.ReadNotification(0))
-        {
-            this.NotificationSprite.spriteName = "btn_whrite";
-            this.NotificationLabel.text = "ON";
-            this.NotificationLabel.color = Color.black;
-        }
-        else
-        {
-            this.NotificationSprite.spriteName = "btn_whrite";
-            this.NotificationLabel.text = "OFF";
-            this.NotificationLabel.color = Color.black;
-        }
-        if (PlayerDataManager.ReadNotification(1))
-        {
-            this.NotificationSprite2.spriteName = "btn_whrite";
-            this.NotificationLabel2.text = "ON";
-            this.NotificationLabel2.color = Color.black;
-        }
-        else
-        {
-            this.NotificationSprite2.spriteName = "btn_whrite";
-            this.NotificationLabel2.text = "OFF";
-            this.NotificationLabel2.color = Color.black;
+            sprite.spriteName = this.OffSpriteName;
+            label.text = this.OffText;
+            label.color = this.OffColor;
         }
     }
 
@@ -134,4 +110,10 @@
     public UISprite NotificationSprite2;
     public UILabel SoundLabel;
     public UISprite SoundSprite;
+    public string OnSpriteName = "btn_whrite";
+    public string OffSpriteName = "btn_whrite";
+    public string OnText = "ON";
+    public string OffText = "OFF";
+    public Color OnColor = Color.black;
+    public Color OffColor = Color.black;
 }
